The card reward dialog leaves no trace of what happened in it. When it hands back 0, the console does not say whether the player closed it without picking, closed it too early, or picked a card whose reveal broke on incomplete setup. A missing receiver is skipped silently too. We want the console to follow a round from opening to closing: the card setup and any gaps in it, the pick, the reveal with its reward, and the value reported, with warnings for suspicious cases. Rewards, timing and the value handed back must stay exactly as they are.

The number that matters in this dialog is resultNum. It starts at 0, stays there until the chosen card is revealed, and OnClose passes it to callback. That makes 0 an overloaded answer: it is what the receiver gets when nobody picks anything, when the dialog closes between the pick and the reveal, and when the reveal itself stops on an exception. Nothing in these places writes to the console, so from the outside the three look identical.

The third case is the one I care about most. In the reveal, cardFrontSprites is read with cardIndex, then effect.gameObject is activated, and only after that is resultNum assigned from coinNum or heartNum. A short sprite array, a card without its effect object or a reward table with too few entries each throws before the assignment completes. Unity logs the exception from the coroutine, but nothing ties it to the card or to the 0 that OnClose later reports.

So I want two things: a check of the setup when the dialog opens, and a short trail through the round. The check belongs right after cards is chosen in Start, because that is the first moment the active set is known, and it comes before the parents are touched. I put it in its own method, LogCardSetup, so Start only gains a call. It prints one summary line with the type and the three counts, then a warning for each gap that makes a pick end in 0.

For the trail I need to remember which card was picked, since OnClose has no index of its own. A pickedIndex field starting at -1 does that. OnClickCard sets it and logs the index with the card count and type. The reveal logs once before it reads the front sprite and once after resultNum is set. That pair is deliberate: if the dialog closes before the reveal, neither line appears, whereas a broken reveal leaves the first line followed by an exception.

OnClose then has enough to describe itself. With pickedIndex below 0 it warns that no card was picked. With a pick but resultNum still 0 it warns that the reward was never set and names the card. Otherwise it logs the reward and the index as ordinary output. Testing resultNum against 0 works as long as no reward is itself 0, which fits the field's own description of 0 as the value before a reveal. A separate warning covers a null callback, which today is simply skipped.

Take a player who closes without picking. Under the present lines callback receives 0 and the console gets nothing from OnClose. Under the new lines callback still receives 0, and the console shows "closed before a card was picked, reporting 0". Now take five coin cards with only four front sprites and a pick of index 4. Today the sprite lookup throws and 0 goes back with no context. With the new lines the opening already warns that there are 5 cards but only 4 front sprites, the pick and the start of the reveal name index 4, and closing warns that card 4 was picked but its reward was not set.

I considered repairing the reveal instead, for instance assigning resultNum before the visuals so that a missing effect object could not cost the player the reward. That changes what the callback receives in those cases, which is a different decision from making them diagnosable. I also thought about stopping the dialog when the setup is wrong, but a round that happens to pick a sound card can still pay out, so a warning is the right weight. I use warnings and not errors because nothing has failed yet when they are written.

The check must not introduce failures of its own. cardFrontSprites may be null, and today that only matters at the reveal, so I count null as zero entries rather than read its length. An unassigned card entry is skipped before I look for its effect child, so the check does not throw on it. Every message passes this as context, so clicking it in the editor leads to the dialog object.

Callers keep what they have. FreeCoinsPanel instantiates the dialog from its prefab, and ShopPrefabs fills the public fields and wires the done button to OnClose by name; none of those names or signatures move. ShopPrefabs creates five front sprites, so the sprite warning should stay silent there if each set has at most five cards. Whether its cards carry an effect child still has to be checked; if they do not, the new warnings will say so.

A test should first pin that the callback value is unchanged for a normal pick and for a close without one. After that I would capture the log and check that a normal round gives the reward line and no warnings, that closing without a pick gives the first warning, that a card lacking its effect child is named at opening, and that a null callback produces its own warning.

@@ -44,6 +44,13 @@
     /// </summary>
     int resultNum = 0;
 
+    /// <summary>
+    /// Index passed to OnClickCard, or -1 while no card has been picked. Only logging reads it.
+    /// </summary>
+    int pickedIndex = -1;
+
+    const string LOG_TAG = "[FlopPanel] ";
+
     bool rotating = false;
     /// <summary>
     /// Spin speed in degrees per second about z, with a random sign. rotationTime is the spin
@@ -67,6 +74,7 @@
 		SaUIMgr.Current.PauseAudio();
 
         cards = type == FlopType.Coin ? coins : hearts;
+        LogCardSetup();
 
         // Only the active set's parent is shown. Both arrays must be non-empty because element 0
         // of each is read.
@@ -183,8 +191,36 @@
         }
     }
 
+    /// <summary>
+    /// Logs the card setup and warns about gaps that would stop a reveal before resultNum is set,
+    /// which makes the dialog report 0 for that pick. It changes nothing.
+    /// </summary>
+    void LogCardSetup()
+    {
+        int rewardCount = type == FlopType.Coin ? coinNum.Length : heartNum.Length;
+        int frontCount = cardFrontSprites == null ? 0 : cardFrontSprites.Length;
+
+        Debug.Log(LOG_TAG + "opened, type " + type + ", cards " + cards.Length
+            + ", rewards " + rewardCount + ", front sprites " + frontCount, this);
+
+        if (cards.Length > rewardCount)
+            Debug.LogWarning(LOG_TAG + cards.Length + " cards but only " + rewardCount + " rewards", this);
+
+        if (cards.Length > frontCount)
+            Debug.LogWarning(LOG_TAG + cards.Length + " cards but only " + frontCount + " front sprites", this);
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] != null && cards[i].Find("effect") == null)
+                Debug.LogWarning(LOG_TAG + "card " + i + " has no effect child, picking it will report 0", this);
+        }
+    }
+
     public void OnClickCard(int cardIndex)
     {
+        pickedIndex = cardIndex;
+        Debug.Log(LOG_TAG + "picked card " + cardIndex + ", cards " + cards.Length + ", type " + type, this);
+
         // Locking every button first stops a second pick while the two reveal coroutines run.
         for (int i = 0; i < cards.Length; i++)
             cards[i].GetComponent<Button>().interactable = false;
@@ -210,6 +246,9 @@
         Destroy(flip, FLIP_ANIM_TIME);
 
         yield return new WaitForSeconds(FLIP_ANIM_TIME);
+
+        // If this line is logged without the "revealed" one below, the reveal did not finish.
+        Debug.Log(LOG_TAG + "revealing card " + cardIndex, this);
 
         cards[cardIndex].GetComponent<Image>().sprite = cardFrontSprites[cardIndex];
         FlipAction flip2 = cards[cardIndex].gameObject.AddComponent<FlipAction>();
@@ -221,6 +260,7 @@
 
         // resultNum is set only here, once the front is shown.
         resultNum = type == FlopType.Coin ? coinNum[cardIndex] : heartNum[cardIndex];
+        Debug.Log(LOG_TAG + "revealed card " + cardIndex + ", reward " + resultNum, this);
     }
 
     IEnumerator FlopOtherCards(int cardIndex)
@@ -297,6 +337,17 @@
         // Pairs with PauseAudio in Start.
         SaUIMgr.Current.ResumeAudio();
 
+        // A reported 0 is never a reward, so the log says how the dialog came to close with it.
+        if (pickedIndex < 0)
+            Debug.LogWarning(LOG_TAG + "closed before a card was picked, reporting 0", this);
+        else if (resultNum == 0)
+            Debug.LogWarning(LOG_TAG + "closed with card " + pickedIndex + " picked but its reward not set, reporting 0", this);
+        else
+            Debug.Log(LOG_TAG + "closed, reporting " + resultNum + " for card " + pickedIndex, this);
+
+        if (callback == null)
+            Debug.LogWarning(LOG_TAG + "no callback is set, result " + resultNum + " goes nowhere", this);
+
         // Called before Destroy, so the receiver gets resultNum while the dialog still exists.
         if (callback != null) callback(resultNum);
 
